Working out how a CRUD request ends up at the code that writes its result takes far too many hops in this feed. The link between "create", "read", "update" and "delete" and their typed output runs through a lookup table, a private delegate type and four forwarding methods that take a plain object. Please make that choice readable in one place, and make the way the type name is derived from the request easier to follow. The output, the treatment of request types nobody handles, and the public methods must all stay exactly as they are.

The loop over the requests has one real decision to make: given the kind of request, which typed Feed overload writes the matching result. Today that decision is spread over four constructs. There is a static dictionary from string to CrudFeedHandler, the declaration of that delegate, a TryGetValue with a null check, and four private methods named FeedCreate, FeedRead, FeedUpdate and FeedDelete.

The forwarding methods carry no logic. Each one takes the result as Object, casts it to one concrete class and calls Feed again. Their own comment admits that they exist only so that the typed overloads fit in the table. The delegate in turn exists only to give the table a value type. So most of this code serves the lookup, not the feed, and a reader has to visit all of it to learn that "read" means a cast to CrudReadResult.

A table like this earns its keep when entries are registered from outside, or when the set changes at run time. Neither seems to apply here: the field is private and readonly, and it is filled by its initializer with four literal keys. A fixed set of four string cases is what a switch statement is for, and it puts the key, the cast and the call next to each other.

I consider keeping the dictionary and replacing the four methods with lambdas. That removes the forwarding methods, but it keeps the delegate signature, the lookup and the null check, and the cast still sits far from the loop. I also consider choosing by the runtime type of the result instead of the request's name. That is tempting, but it changes behaviour: a result that does not match its request would then be written under the wrong type, where today the cast fails.

So the switch works on resultTypeName, the same string that is written as "type". String cases in C# compare ordinally and with case, which is exactly what the dictionary does with StringComparer.Ordinal. No key that matches today stops matching, and none starts to.

Take a request whose class is called CrudCreateRequest, with the alias "a". Under the present lines the name becomes "create", type and alias are written, the lookup returns FeedCreate, and that casts results[i] to CrudCreateResult and calls the typed overload. Under the new lines the name is again "create", the same two values are written, and the "create" case performs the same cast and the same call directly.

Now take a request class with no entry, say one named CrudLinkRequest. The present code computes "link", writes it as the type, finds no handler and goes straight on to WriteElementEnd. The new code computes and writes "link" too, reaches the default branch and does nothing there. The element ends up with the same content. I want the default branch spelled out with its comment, because silently ignoring an unknown kind looks like an oversight unless the code says it is meant.

There is a subtle point about indexing. At present results[i] is read only inside the handler check, so an unhandled request never touches the results list. If I fetched the result into a local before the switch, an unhandled request at a position beyond the end of a short list would begin to throw. That is why each case indexes results itself, even though it repeats a few characters.

The failure on a mismatch is preserved as well. If a request that maps to "delete" is paired with a result of another class, the cast to CrudDeleteResult throws InvalidCastException today from the forwarding method, and it will throw the same exception from the case. The cast now starts from ICrudResult rather than Object, so the compiler knows a little more about the operand. The concrete classes presumably implement that interface, since their instances arrive through a list of it.

The derivation of the name deserves the same care. It is a single long line with two Replace calls and a ToLower, under a comment explaining that the value doubles as the output and the table key. I move it into a small private method, GetResultTypeName, with the steps on separate lines and the explanation in its documentation. The loop then reads as a sequence of steps. The comment must change in any case, because it speaks of a handler table that will be gone.

I deliberately keep the lowercasing on CultureInfo.CurrentCulture. Lowercasing under the current culture is open to debate for an identifier, but switching to the invariant culture could alter the written type for some class names under some cultures. The request is about readability with unchanged output, so that question stays apart from this work.

Two leftovers go along with the indirection. The suppression on the four-argument Feed claims that channel is not used yet, although the loop already passes it to the handler; once the cases pass it on in plain sight, that justification reads as simply wrong, so it goes. The import of System served StringComparer in the table and Object in the forwarding methods. As far as I can tell nothing else here needs it, and a compile settles that at once.

For callers nothing moves. BusinessObjectsChannel and CrudChannel both call Feed with the requests and the list of results, and CrudChannel also calls it with a single result. The signature of the list overload is the same as before, and the typed overloads remain the targets of the dispatch, so both kinds of call keep compiling. Everything I drop is private: the table, the delegate and the four forwarding methods.

A test should pin the dispatch rather than the structure. Feeding one request of each of the four kinds with its matching result should give four result elements, in order, each with its lowercase type and its own content. A further case should use an unknown request class together with an empty results list, and check that type and alias are still written and that nothing throws. A last one should pair a request with a result of the wrong class and expect InvalidCastException, so that a later rewrite of the switch cannot quietly relax it.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,32 +16,12 @@
   internal static class CrudFeed
   {
     /// <summary>
-    /// Enumeration of available <see cref="ICrudResult">CRUD feed handlers</see>.
-    /// </summary>
-    private static readonly IDictionary<string, CrudFeedHandler> _feeds = new Dictionary<string, CrudFeedHandler>(StringComparer.Ordinal)
-    {
-      { "create", FeedCreate },
-      { "read",   FeedRead },
-      { "update", FeedUpdate },
-      { "delete", FeedDelete },
-    };
-
-    /// <summary>
-    /// Provides a function for converting <see cref="ICrudResult">CRUD results</see> to XML.
-    /// </summary>
-    /// <param name="channel">The channel.</param>
-    /// <param name="writer">The writer.</param>
-    /// <param name="response">The response.</param>
-    private delegate void CrudFeedHandler(Channel channel, IChannelWriter writer, object response);
-
-    /// <summary>
     /// Feeds the specified <see cref="ICrudResult">CRUD results</see> to the writer.
     /// </summary>
     /// <param name="channel">The channel.</param>
     /// <param name="writer">The writer.</param>
     /// <param name="requests">The create/read/update/delete requests.</param>
     /// <param name="results">The create/read/update/delete results.</param>
-    [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "channel", Justification = "Not used yet. But we do not want to break the API once we do!")]
     public static void Feed(Channel channel, IChannelWriter writer, ICrudRequest[] requests, IList<ICrudResult> results)
     {
       // One result element is written per request, and requests and results are paired by index,
@@ -54,10 +33,7 @@
         ICrudRequest request = requests[i];
 
         writer.WriteElementStart("result");
-        // The type name is stripped of "Crud" and "Request" and lowercased, so a request class
-        // named CrudCreateRequest yields "create", which is both the written type and the key into
-        // the handler table.
-        string resultTypeName = request.GetType().Name.Replace("Crud", string.Empty).Replace("Request", string.Empty).ToLower(CultureInfo.CurrentCulture);
+        string resultTypeName = GetResultTypeName(request);
         writer.Write("type", resultTypeName);
 
         if (!string.IsNullOrEmpty(request.Alias))
@@ -65,17 +41,30 @@
           writer.Write("alias", request.Alias);
         }
 
-        CrudFeedHandler handler;
+        // Each case casts the result to its concrete type, so a result whose type does not match
+        // its request throws InvalidCastException here.
+        switch (resultTypeName)
+        {
+          case "create":
+            Feed(channel, writer, (CrudCreateResult)results[i]);
+            break;
 
-        // A request type with no registered handler still gets its type and alias written, but an
-        // otherwise empty result element.
-        _feeds.TryGetValue(resultTypeName, out handler);
+          case "read":
+            Feed(channel, writer, (CrudReadResult)results[i]);
+            break;
 
-        if (handler != null)
-        {
-          // Each handler casts the result to its concrete type, so a result whose type does not
-          // match its request throws InvalidCastException here.
-          handler(channel, writer, results[i]);
+          case "update":
+            Feed(channel, writer, (CrudUpdateResult)results[i]);
+            break;
+
+          case "delete":
+            Feed(channel, writer, (CrudDeleteResult)results[i]);
+            break;
+
+          default:
+            // Any other request type still gets its type and alias written, but an otherwise
+            // empty result element. Its result is not even looked up.
+            break;
         }
 
         writer.WriteElementEnd();
@@ -172,28 +161,23 @@
     }
 
     /// <summary>
-    /// These wrappers exist so the typed overloads can be stored in the handler table, whose
-    /// delegate takes the result as object.
+    /// Gets the name that identifies the kind of the specified request. It is written as the type
+    /// of the result element and also selects how the result is fed.
     /// </summary>
-    [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters", Justification = "Implements 'CrudFeedHandler' and therefore cannot use the base type.")]
-    private static void FeedCreate(Channel channel, IChannelWriter writer, Object result)
+    /// <remarks>
+    /// The class name is stripped of "Crud" and "Request" and lowercased, so a request class named
+    /// CrudCreateRequest yields "create".
+    /// </remarks>
+    /// <param name="request">The create/read/update/delete request.</param>
+    /// <returns>The lowercase name of the request kind.</returns>
+    private static string GetResultTypeName(ICrudRequest request)
     {
-      Feed(channel, writer, (CrudCreateResult)result);
-    }
+      string requestTypeName = request.GetType().Name;
 
-    private static void FeedRead(Channel channel, IChannelWriter writer, Object result)
-    {
-      Feed(channel, writer, (CrudReadResult)result);
-    }
-
-    private static void FeedUpdate(Channel channel, IChannelWriter writer, Object result)
-    {
-      Feed(channel, writer, (CrudUpdateResult)result);
-    }
-
-    private static void FeedDelete(Channel channel, IChannelWriter writer, Object result)
-    {
-      Feed(channel, writer, (CrudDeleteResult)result);
+      return requestTypeName
+        .Replace("Crud", string.Empty)
+        .Replace("Request", string.Empty)
+        .ToLower(CultureInfo.CurrentCulture);
     }
   }
 }
